Building a stat row that shows several results for the same source column is tedious in the statistics editor. Every added entry starts out blank, so the source, function, label and placement have to be chosen again each time. Please let users duplicate the selected entry with Ctrl+D, and let template authors put the same action on a button as the DuplicateStat command. The copy should keep those settings, appear in the next visible column that shows no statistic yet, and be selected and editable. The action should be unavailable when nothing suitable is selected or no column is free.

The editor has one way to create an entry, and it always creates an empty one. OnAddStat makes a new StatRowConfigItem, sets only IsNewStat, appends it to m_colCurrentStats, selects it and enables the fields. Nothing from the entry the user was just looking at is carried across. For a row that shows the sum, the average and the maximum of one column, the source, the label and its placement are entered three times although only the function really differs.

What I want is a second way in that starts from the selected entry. The source field with its title, the function, the label and the label placement can all be taken over unchanged. The display column cannot. ReloadDisplayColumns offers a column only if no other entry already displays its result there, so the editor's rule is one statistic per column. A copy that kept the display column would break that rule the moment it existed, so the copy has to be given a column of its own.

The choice of column should be predictable. I walk the visible columns in the order VisibleColumns gives them and take the first free one after the column of the copied entry. If there is none after it, I fall back to the first free one before it. That keeps related results near each other and still finds a place when the copied entry sits at the right-hand end.

Take visible columns Product, Quantity, Price and Total, with entries displayed in Quantity and Price, and the Quantity entry selected as a sum of Quantity. Today, adding yields an entry with no display column, no source, no function and no label. Duplicating walks past Product, remembering it as a fallback, meets Quantity, skips Price because it is taken, and settles on Total. The copy is a sum of Quantity shown under Total, and the user only has to change the function.

Carry on from there with three entries, in Quantity, Price and Total, and duplicate the one in Total. Nothing follows Total, so the remembered Product is used. Now all four columns are occupied, the search returns no value and the command reports that it cannot execute. I prefer that to appending a copy without a display column, because the user would then be left with an entry whose display list offers nothing to pick.

The copied entry's own column may also be hidden in the grid. Then the walk never meets it, and the result is simply the first free visible column. That needs no separate branch, since the fallback already covers it.

Both the existing display list and the new search ask whether a column is already used, so that test belongs in one place. The nested loop in ReloadDisplayColumns with its canAdd flag becomes a call to IsDisplayColumnTaken, which takes the field name and an entry to leave out. ReloadDisplayColumns passes the new selection, so an entry still sees its own column. The search passes null, so every entry counts. With columns A, B and C, entries displaying A and B, and the B entry selected, the present loop lists B and C, and the shared test gives the same list in the same order.

I considered cloning the whole StatRowConfigItem and overwriting its display column. An entry probably holds more than the settings this dialog edits, perhaps including its link to an existing result, and sharing that between two entries would be hard to notice. Starting from a fresh entry and assigning the settings one by one makes the copy the same kind of object that adding produces today, just already filled in.

Not every entry is a good candidate. One without a source or a function has nothing worth repeating, so the command is unavailable for it. I also require CanEdit or IsNewStat. An entry that is neither probably uses something the editor's fields cannot express, and a copy built from those fields could silently mean something else. The command is refused as well while m_busyCount is above zero and when m_currentStats is null, the same conditions that the neighbouring delete and add handlers check.

Once the copy is built, the rest of the work matches adding: mark it as new, append it, select it under the busy counter, focus the list and enable the fields. I move that sequence out of OnAddStat into AddAndSelectStat and call it from both handlers. Adding keeps its order of steps, the only difference being that the blank item is created just before the counter goes up rather than just after, which nothing depends on. The copy goes to the end of the list like any added entry. Placing it directly after the copied one is conceivable, but then the two ways of creating an entry would behave differently for little gain.

The command has to be usable without waiting for a template to gain a button. RoutedCommand accepts input gestures, and a command binding on the control responds to them while focus is inside it, so Ctrl+D works as soon as the binding exists. Because AddAndSelectStat moves focus to the entry list, pressing the keys again duplicates the newest copy. Template authors can target DuplicateStat in the same way as AddStat and DeleteStat. I leave the parameterless constructor's signature alone, since I know other code in the program creates the control directly with it.

In the execute handler I read the free column's value without testing it again. WPF's command binding checks whether the command can execute before it calls the handler, even when code invokes the command directly, so an entry and a column are both there by then. Both handlers read the entry from the list's SelectedItem, so the check and the action are about the same entry.

One thing still has to be checked outside this control: how two entries with the same source and the same function are stored when changes are applied. The user can already create such a pair by hand, so duplicating does not introduce the situation, but it makes it easier to reach if the function is left unchanged. I do not block it, because the same result under two columns with different labels can be deliberate.

Tests should pin down the choice of column first: the next free one after the copied entry, the step over a taken one, the fallback to an earlier one, and the refusal when all are taken. They should also show that the copy carries the source, function, label and placement, that it is selected and marked as new, and that changing its function leaves the copied entry alone. Finally, a plain add should still give a blank, editable entry, and the display list for an existing selection should contain the same columns as before.

@@ -5,7 +5,8 @@
  * StatsEditorWindow. InitCollections then builds the working list of entries and the choice lists,
  * and the template parts are wired to those lists. Selecting an entry loads its values into the
  * editors, and editor changes write back into that entry unless m_busyCount shows the change is
- * being made by the code itself. Apply stores the working list on the window's configuration and
+ * being made by the code itself. Duplicating an entry appends a copy of its settings that is shown
+ * in the next free visible column. Apply stores the working list on the window's configuration and
  * Cancel does not; both raise the closed event, and ShowStatsEditorWindow returns whatever
  * NewStatConfig holds once the modal window returns.
  */
@@ -54,6 +55,9 @@
     /// </summary>
     public static readonly RoutedCommand AddStat = new RoutedCommand( "AddStat", typeof( StatsEditorControl ) );
     public static readonly RoutedCommand DeleteStat = new RoutedCommand( "DeleteStat", typeof( StatsEditorControl ) );
+    // The gesture makes the command reachable even when a template has no button for it.
+    public static readonly RoutedCommand DuplicateStat = new RoutedCommand( "DuplicateStat", typeof( StatsEditorControl ),
+      new InputGestureCollection( new InputGesture[] { new KeyGesture( Key.D, ModifierKeys.Control ) } ) );
     public static readonly RoutedCommand ApplyChanges = new RoutedCommand( "ApplyChanges", typeof( StatsEditorControl ) );
     public static readonly RoutedCommand CancelChanges = new RoutedCommand( "CancelChanges", typeof( StatsEditorControl ) );
 
@@ -228,13 +232,14 @@
     #endregion
 
     /// <summary>
-    /// Binds the four commands on the control itself, so commands raised from elements inside its
+    /// Binds the five commands on the control itself, so commands raised from elements inside its
     /// template bubble up to these handlers.
     /// </summary>
     public StatsEditorControl()
     {
       this.CommandBindings.Add( new CommandBinding( DeleteStat, OnDeleteStat, OnCanDeleteStat ) );
       this.CommandBindings.Add( new CommandBinding( AddStat, OnAddStat, OnCanAddStat ) );
+      this.CommandBindings.Add( new CommandBinding( DuplicateStat, OnDuplicateStat, OnCanDuplicateStat ) );
       this.CommandBindings.Add( new CommandBinding( ApplyChanges, OnApplyChanges, OnCanApplyChanges ) );
       this.CommandBindings.Add( new CommandBinding( CancelChanges, OnCancelChanges, OnCanCancelChanges ) );
     }
@@ -507,22 +512,9 @@
     private void ReloadDisplayColumns( StatRowConfigItem newSelection )
     {
       m_colDisplayColumns = new System.Collections.ObjectModel.ObservableCollection<FieldStruct>();
-      bool canAdd;
-
       foreach (ColumnBase col in m_dataGridContext.DataGridControl.VisibleColumns)
       {
-        canAdd = true;
-
-        foreach (StatRowConfigItem item in m_colCurrentStats)
-        {
-          if( item != newSelection && item.DisplayFieldName == col.FieldName )
-          {
-            canAdd = false;
-            break;
-          }
-        }
-
-        if( canAdd )
+        if( !IsDisplayColumnTaken( col.FieldName, newSelection ) )
         {
           m_colDisplayColumns.Add( new FieldStruct( col.FieldName, col.Title.ToString() ) );
         }
@@ -531,6 +523,49 @@
       // Replaces the ItemsSource, since a new collection was built rather than the old one being
       // changed in place.
       m_displayColumns.ItemsSource = m_colDisplayColumns;
+    }
+
+    /// <summary>
+    /// Tells whether an entry other than the ignored one shows its result in the given column;
+    /// passing null as the ignored entry makes every entry count.
+    /// </summary>
+    private bool IsDisplayColumnTaken( string fieldName, StatRowConfigItem ignoredItem )
+    {
+      foreach (StatRowConfigItem item in m_colCurrentStats)
+      {
+        if( item != ignoredItem && item.DisplayFieldName == fieldName )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the column in which a copy of the entry can be shown: the first free visible column
+    /// after the entry's own, or else the first free one before it. Returns null when every visible
+    /// column is taken.
+    /// </summary>
+    private FieldStruct? FindFreeDisplayColumn( StatRowConfigItem stat )
+    {
+      FieldStruct? firstFree = null;
+      bool isAfterStat = false;
+
+      foreach (ColumnBase col in m_dataGridContext.DataGridControl.VisibleColumns)
+      {
+        if( col.FieldName == stat.DisplayFieldName )
+          isAfterStat = true;
+
+        if( IsDisplayColumnTaken( col.FieldName, null ) )
+          continue;
+
+        if( isAfterStat )
+          return new FieldStruct( col.FieldName, col.Title.ToString() );
+
+        if( !firstFree.HasValue )
+          firstFree = new FieldStruct( col.FieldName, col.Title.ToString() );
+      }
+
+      return firstFree;
     }
 
     /// <summary>
@@ -676,12 +711,20 @@
 
       e.Handled = true;
 
+      AddAndSelectStat( new StatRowConfigItem() );
+    }
+
+    /// <summary>
+    /// Appends an entry created in this dialog, blank or already filled in, and makes it the
+    /// selected one, ready for editing.
+    /// </summary>
+    private void AddAndSelectStat( StatRowConfigItem item )
+    {
       m_busyCount++;
 
       // The new entry is added and selected under the busy counter, so the selection change loads
       // it without writing back into it, and the fields are then enabled explicitly. The entry is
       // marked as new so its fields stay editable when it is reselected.
-      var item = new StatRowConfigItem();
       item.IsNewStat = true;
       m_colCurrentStats.Add( item );
       m_currentStats.SelectedIndex = m_colCurrentStats.Count - 1;
@@ -689,6 +732,56 @@
 
       m_busyCount--;
       CanEditFields( true );
+    }
+
+    /// <summary>
+    /// Duplicate needs a selected, editable entry that has a source column and a function, and a
+    /// visible column that shows no statistic yet to hold the copy.
+    /// </summary>
+    void OnCanDuplicateStat( object sender, CanExecuteRoutedEventArgs e )
+    {
+      if( e.Handled )
+        return;
+
+      e.Handled = true;
+
+      if( m_busyCount > 0 || m_currentStats == null )
+        return;
+
+      var stat = ( StatRowConfigItem )m_currentStats.SelectedItem;
+
+      if( stat == null || !( stat.CanEdit || stat.IsNewStat ) )
+        return;
+
+      if( string.IsNullOrEmpty( stat.SourceFieldName ) || string.IsNullOrEmpty( stat.FunctionName ) )
+        return;
+
+      e.CanExecute = FindFreeDisplayColumn( stat ).HasValue;
+    }
+
+    void OnDuplicateStat( object sender, ExecutedRoutedEventArgs e )
+    {
+      if( e.Handled )
+        return;
+
+      e.Handled = true;
+
+      // The command binding has already checked OnCanDuplicateStat, so both the entry and a free
+      // column exist here.
+      var stat = ( StatRowConfigItem )m_currentStats.SelectedItem;
+      FieldStruct column = FindFreeDisplayColumn( stat ).Value;
+
+      // Only the settings edited in this dialog are taken over, into a fresh entry.
+      var copy = new StatRowConfigItem();
+      copy.DisplayFieldName = column.FieldName;
+      copy.DisplayColumnTitle = column.Title;
+      copy.SourceFieldName = stat.SourceFieldName;
+      copy.SourceColumnTitle = stat.SourceColumnTitle;
+      copy.FunctionName = stat.FunctionName;
+      copy.Label = stat.Label;
+      copy.LabelPlacement = stat.LabelPlacement;
+
+      AddAndSelectStat( copy );
     }
 
     /// <summary>
@@ -925,7 +1018,7 @@
     private StatRowConfigItem m_currentStat;
     /// <summary>
     /// A nesting counter; while it is above zero, the editor handlers ignore change events raised
-    /// by the code itself, and Delete is disabled.
+    /// by the code itself, and Delete and Duplicate are disabled.
     /// </summary>
     private int m_busyCount;
     /// <summary>
